The score multiplier power-up never runs out. Fire train and slow motion end after a time limit that each game mode can tune, and their indicator blinks during the last seconds. Double, triple or quadruple score, however, stays active until the player happens to use another power-up, and its indicator sits on screen the whole time. The score power-up should expire and blink out on the same countdown as the other lasting effects, with its own tunable limit. A limit of zero or less should keep an effect running until the next power-up, which is how the score bonus behaves today.

Today the three lasting effects take two different paths. ProcessFireTrain and ProcessSlowMotion set currentlyActive, call bonusTimer.Start with FireTrainTimeLimit or SlowMotionTimeLimit, pop the label in, show the indicator through currentlyActiveRef and set StartShowLabel. ProcessScoreBonus starts with bonusTimer.Stop(), and its own comment admits that the multiplier lasts until EndCurrentBonusMode runs. In practice that happens when the next item is used, through the Clicked block in Update, or when something else ends the mode. Nothing time-based ever ends it.

The cause is simply that the score bonus never arms the countdown. The machinery that would end it already exists and works for any effect. Update advances bonusTimer while gameplay is unpaused. When the timer is done it calls EndCurrentBonusMode, which already calls ScoreAdderBehavior.DeInitBonusMultiplier, and it parks the indicator at currentlyActivePositionHide. During the last twelve half-second slots it blinks the indicator. The only missing piece is starting the timer with a sensible length when the multiplier begins.

Looking at the three Process methods side by side, most of their bodies are the same block copied three times: label text, Commit, zero scale, the BackOut pop-in tween into tweenBonusText, PlayAnim on the indicator, moving it to the show position, Deactivate, and then StartShowLabel. Even the ordering differs between copies. Fire train shows the indicator before Deactivate, while the other two do it after. Only the fire train copy carries the warning that the state change has to follow Deactivate. If I start the timer in the score method by copying one more line, the three copies drift further apart. I would rather give all lasting effects one shared start. I will call it StartTimedBonus. It takes the effect type, its limit, the label text and the indicator animation id. Each Process method keeps only what is really its own: the game-side init call, the sound, and for the score bonus the choice of text.

Inside that helper the order follows the fire train version, because that one states the constraint explicitly. It records currentlyActive and handles the timer. Then it commits the label and starts the pop-in tween, plays the animation on currentlyActiveRef and moves it to currentlyActivePositionShow. After that comes Deactivate, and StartShowLabel is set last. The fire train comment about Deactivate setting Idle moves into the helper with those two lines, so it stays next to the code it explains. currentlyActiveRef is the separate indicator object, so showing it before or after Deactivate on this item has the same effect. The visible result for fire train and slow motion is the same as now. The sound call now comes before the label in all three effects instead of after it in fire train. It is still in the same frame, so nobody can tell the difference.

For the length I add a public static ScoreBonusTimeLimit next to FireTrainTimeLimit and SlowMotionTimeLimit, with a default of 25 seconds. That is longer than fire train's 20 and shorter than slow motion's 30, which seems fair for an effect that pays off on every kill. Game modes already overwrite the other two limits per mode, with values such as 12, 14, 18 and 24. A public static of the same shape lets them tune the multiplier the same way later without touching this class. Until a mode does so, every mode gets the default.

I also want a way to keep today's behaviour, so the helper treats a limit of zero or less as having no countdown. In that case it calls bonusTimer.Stop() instead of Start. That is exactly what ProcessScoreBonus does now, and the stopped timer also cuts off any blink that was still running for an earlier effect. The rule applies to all three limits. Setting FireTrainTimeLimit to 0 would then mean that the fire train lasts until the next power-up instead of whatever Start(0) does today. No game mode sets 0, so nothing changes for existing modes, and the rule is stated in the comment on the limits.

There is another option the code suggests: leave ProcessScoreBonus as it is and just swap its bonusTimer.Stop() for bonusTimer.Start(ScoreBonusTimeLimit). That would be the smallest fix. But it leaves three diverging copies of the same sequence, and the next change to the label or indicator would have to be made three times again. The shared helper is a moderate rewrite of lines that are already near-identical, and it makes the timed path impossible to forget for any future lasting effect.

Mass death stays outside the helper on purpose. It has no label and no indicator, it sets currentlyActive back to None, and it stops the timer itself. ProcessZombieMassDeath therefore stays as it is.

Restarting the timer while it runs needs a check. The Clicked block calls EndCurrentBonusMode before the new Process method but never stops bonusTimer. Fire train already calls Start on a timer that may still be running from slow motion, so kTimer.Start probably restarts from zero. The score bonus now relies on the same assumption. Clear still stops the timer, and EndCurrentBonusMode, which other parts of the program call directly, still undoes the multiplier. A countdown that runs out after someone else has already ended the mode just calls EndCurrentBonusMode a second time. That is already harmless for fire train and slow motion, and it is harmless for the score bonus too.

Here is an example with the default limit. A player picks the multiplier at time zero. Today ScoreAdderBehavior stays boosted and the indicator stays at currentlyActivePositionShow until the next item is used, which might be minutes later or never. With the change, the timer runs for 25 seconds. At 5.8 seconds left the doubled value is 11.6, slot 11, and the indicator hides. At 5.2 seconds it is 10.4, slot 10, and the indicator shows. It keeps alternating every half second until the timer is done. Then EndCurrentBonusMode removes the multiplier and the indicator is parked off-screen.

A second example covers the zero rule. If a mode sets ScoreBonusTimeLimit to 0, the helper stops the timer. bonusTimer.IsRunning() is then false, so Update neither blinks nor ends anything. The multiplier lasts until the next use, exactly as it does now.

Two comments become false and need updating. The header says the kTimer ends fire train and slow motion, and it should now name the score multiplier as well. The summary on currentlyActive says the Process methods set it, while the helper now does that for the lasting effects. The score method's own comment about having no countdown goes away together with the Stop call it described. The text-picking comment and its thresholds of 3.5 and 2.5 stay, with the chosen text passed to the helper instead of being written to the label directly.

A test should pin down a few things. Using the score bonus starts bonusTimer with ScoreBonusTimeLimit. Letting that time pass while unpaused leaves ScoreAdderBehavior's multiplier deinitialised and currentlyActive at None. A paused game freezes the remaining time. A limit of 0 leaves the timer stopped and the multiplier active. Fire train and slow motion should still set StartShowLabel, show the indicator and start their timers with their own limits.

@@ -2,8 +2,9 @@
  * Runs a collectible power-up. Activate places it at a random spot, picks one of four effects and
  * registers it as the ready item. Pressing "Use Power-Up" then moves it through states that Update
  * checks each frame. Using it ends whatever bonus is running, applies the new effect, and shows a
- * popping label plus a separate indicator object for timed effects. A kTimer ends fire train and
- * slow motion after their limits and blinks the indicator in the last six seconds. The static
+ * popping label plus a separate indicator object for timed effects. A kTimer ends fire train, slow
+ * motion and the score multiplier after their limits and blinks the indicator in the last six
+ * seconds. The static
  * currentlyActive field is shared by all instances, so a new item rerolls instead of offering the
  * effect already running.
  */
@@ -48,8 +49,8 @@
     Transform trans;
 
     /// <summary>
-    /// Static, so every bonus item sees the same running effect; the Process methods set it, and
-    /// EndCurrentBonusMode and mass death reset it to None.
+    /// Static, so every bonus item sees the same running effect; StartTimedBonus sets it for the
+    /// lasting effects, and EndCurrentBonusMode and mass death reset it to None.
     /// </summary>
     static BonusType currentlyActive = BonusType.None;
     BonusType type = BonusType.MassDeath;
@@ -71,8 +72,13 @@
     /// as 0.
     /// </summary>
     public static int MassDeathPoints = 0;
+    /// <summary>
+    /// Seconds each lasting effect runs before Update ends it; a limit of zero or less keeps that
+    /// effect until the next power-up ends it.
+    /// </summary>
     public static float FireTrainTimeLimit = 20f;
     public static float SlowMotionTimeLimit = 30f;
+    public static float ScoreBonusTimeLimit = 25f;
 
     /// <summary>
     /// Screen spot for the indicator of the running effect; Start replaces its x with ScreenEdgeX
@@ -418,73 +424,76 @@
         animBonus.Play(animId);
     }
 
+    /// <summary>
+    /// Shared start of a lasting effect: records it as running, starts its countdown, pops the
+    /// label in, parks this item and shows the indicator. Update ends the effect and blinks the
+    /// indicator from the timer.
+    /// </summary>
+    void StartTimedBonus(BonusType bonusType, float timeLimit, string labelText, int animId)
+    {
+        currentlyActive = bonusType;
+
+        // A limit of zero or less keeps the effect until the next power-up ends it; the stopped
+        // timer also ends the blink of any earlier effect.
+        if (timeLimit > 0f) {
+            bonusTimer.Start(timeLimit);
+        } else {
+            bonusTimer.Stop();
+        }
+
+        labelLevelBonus.text = labelText;
+        labelLevelBonus.Commit();
+        labelLevelBonus.transform.localScale = Vector3.zero;
+
+        tweenBonusText = Go.to(labelLevelBonus.transform, 1f, new TweenConfig()
+            .scale(Vector3.one, false)
+            .setEaseType(EaseType.BackOut)
+        );
+
+        currentlyActiveRef.PlayAnim(animId);
+        currentlyActiveRef.trans.position = currentlyActivePositionShow;
+
+        // Deactivate sets Idle, so the state change must come after it, or the label would never
+        // shrink away.
+        Deactivate();
+
+        state = BonusState.StartShowLabel;
+    }
+
     void ProcessFireTrain()     {
         // Switches every rail's train to fire mode; EndCurrentBonusMode switches them all back.
         foreach (RailBehavior rail in Globals.sp.adminBehavior.railBehaviors) {
             rail.trainBehavior.InitFireTrain();
         }        
 
-        currentlyActive = BonusType.FireTrain;        
+        Globals.sp.audioManager.PlayBonusFireTrain();
+
         // Starts the countdown (FireTrainTimeLimit, 20 s by default) that Update watches for the
         // end and the blink.
-        bonusTimer.Start(FireTrainTimeLimit);            
-        
-        labelLevelBonus.text = "FIRE TRAIN!";
-        labelLevelBonus.Commit();
-        labelLevelBonus.transform.localScale = Vector3.zero;
-
-        tweenBonusText = Go.to(labelLevelBonus.transform, 1f, new TweenConfig()
-            .scale(Vector3.one, false)
-            .setEaseType(EaseType.BackOut)
-        ); 
-
-        Globals.sp.audioManager.PlayBonusFireTrain();        
-        currentlyActiveRef.PlayAnim(animIdFireTrain);                            
-        currentlyActiveRef.trans.position = currentlyActivePositionShow;        
-
-        // Deactivate sets Idle, so the state change must come after it, or the label would never
-        // shrink away.
-        Deactivate();
-
-        state = BonusState.StartShowLabel;
+        StartTimedBonus(BonusType.FireTrain, FireTrainTimeLimit, "FIRE TRAIN!", animIdFireTrain);
     }
 
 
     void ProcessScoreBonus()
     {        
-        // The score bonus has no countdown. Stopping the timer ends any earlier blink, and the
-        // multiplier lasts until EndCurrentBonusMode runs, as on the next use.
-        bonusTimer.Stop();
-
         ScoreAdderBehavior.InitBonusMultiplier();
-        currentlyActive = BonusType.ScoreBonus;
 
         Globals.sp.audioManager.PlayBonusMultiplier();
 
         // Picks the text from the multiplier: 4 gives 4X SCORE!, 3 gives 3X SCORE!, and anything
         // up to 2.5 gives DOUBLE SCORE!.
+        string labelText;
         if (ScoreAdderBehavior.multiplier > 3.5f) {
-            labelLevelBonus.text = "4X SCORE!";
+            labelText = "4X SCORE!";
         } else if (ScoreAdderBehavior.multiplier > 2.5f) {
-            labelLevelBonus.text = "3X SCORE!";
+            labelText = "3X SCORE!";
         } else {
-            labelLevelBonus.text = "DOUBLE SCORE!";
-        }
-
-        labelLevelBonus.Commit();
-        labelLevelBonus.transform.localScale = Vector3.zero;
-
-        tweenBonusText = Go.to(labelLevelBonus.transform, 1f, new TweenConfig()
-            .scale(Vector3.one, false)
-            .setEaseType(EaseType.BackOut)
-        ); 
-
-        Deactivate();
-
-        currentlyActiveRef.PlayAnim(animIdMultiplier);                        
-        currentlyActiveRef.trans.position = currentlyActivePositionShow;
-
-        state = BonusState.StartShowLabel;
+            labelText = "DOUBLE SCORE!";
+        }
+
+        // Runs for ScoreBonusTimeLimit like the other lasting effects, so the multiplier ends and
+        // its indicator blinks out instead of staying until the next power-up is used.
+        StartTimedBonus(BonusType.ScoreBonus, ScoreBonusTimeLimit, labelText, animIdMultiplier);
     }
 
 
@@ -492,26 +501,9 @@
     {                
         ZombieBehavior.InitSlowMotion();
 
-        currentlyActive = BonusType.SlowMotion;
-        bonusTimer.Start(SlowMotionTimeLimit);            
-
         Globals.sp.audioManager.PlayBonusSlowMotion();
 
-        labelLevelBonus.text = "SLOW MOTION!";
-        labelLevelBonus.Commit();
-        labelLevelBonus.transform.localScale = Vector3.zero;
-
-        tweenBonusText = Go.to(labelLevelBonus.transform, 1f, new TweenConfig()
-            .scale(Vector3.one, false)
-            .setEaseType(EaseType.BackOut)
-        ); 
-
-        Deactivate();
-
-        currentlyActiveRef.PlayAnim(animIdSlowMotion);                        
-        currentlyActiveRef.trans.position = currentlyActivePositionShow;        
-
-        state = BonusState.StartShowLabel;
+        StartTimedBonus(BonusType.SlowMotion, SlowMotionTimeLimit, "SLOW MOTION!", animIdSlowMotion);
     }
 
 
